The descriptions of fiscalization error codes S005 and S007 still contain raw template text. Anyone who shows them to a user gets "#element ili lista elemenata koji nisu ispravni po shemi" or "#vrijednost OIB-a iz upita" where the actual elements or OIB should be. Both descriptions should read as finished sentences, without placeholders. Code that knows the offending elements or OIB should also be able to get one message with that value at the end, while other codes just give their description. Code names and numeric values must stay as they are, since they come from the service.

The Description attribute on S005 is "Poruka nije u skladu s XML shemom : #element ili lista elemenata koji nisu ispravni po shemi", and the one on S007 is "OIB iz zahtjeva nije formalno ispravan: #vrijednost OIB-a iz upita". In both, everything after the colon is an instruction on what to fill in, not text meant for a reader. An attribute argument is a compile-time constant, so the value of a particular request can never end up there. Whoever reads the attribute gets the instruction itself.

The neighbours show how it ought to look. S006 and S012 are plain sentences that can be put in front of a user unchanged. Code that turns an enum value into its Description probably treats all values alike, so it has no reason to suspect that two of them need more work. The fault therefore belongs with the texts and should be mended there, not in each place that displays them.

The first half of the fix is to end both descriptions before the colon. S005 becomes "Poruka nije u skladu s XML shemom" and S007 becomes "OIB iz zahtjeva nije formalno ispravan". Each is still a full statement of what went wrong. The stray space before the colon in S005 disappears with the rest. The summary comments repeat the same wording, so they change too, and a remark on each value records what the detail is, because that knowledge would otherwise be lost with the placeholder.

Cutting the text alone would leave no agreed way to show the useful part, namely which element or which OIB was rejected. So I also want a small extension method, ToMessage, that takes the code and the detail and joins them with a colon and a space. I considered keeping the templates and substituting the detail into them, but then every plain reader of Description would still see the raw "#" text, which is the very problem. A "{0}" format string in the attribute has the same flaw.

ToMessage reads the Description from the enum field by reflection, so the sentences stay in one place and are not copied into a second table. That needs System.Reflection for the generic GetCustomAttribute. Only S005 and S007 take a detail. For any other code the argument is ignored, since appending arbitrary text to a sentence such as the one on S012 would give a message the code does not define. The method sits beside the enum because the decision about which codes carry a detail is part of what the codes mean.

Take S007 with the rejected value "12345". Today the Description gives "OIB iz zahtjeva nije formalno ispravan: #vrijednost OIB-a iz upita", whatever the request held. With the change the Description gives "OIB iz zahtjeva nije formalno ispravan", and ToMessage with "12345" gives "OIB iz zahtjeva nije formalno ispravan: 12345". For S005 with the detail "InvoiceLine" the result is "Poruka nije u skladu s XML shemom: InvoiceLine".

There are a few edges. If the service sends no detail, an empty or blank string must not leave a dangling colon, so the method then returns the description alone. A number outside the enum, say 99 cast to the type, has no field to read. In that case the method falls back to the value's own text, "99", which at least keeps the number visible instead of failing while an error is being reported.

The member names and the numbers 5 and 7 do not move, so anything that parses or stores the codes by name or number is unaffected. What does change for existing readers is the Description string of these two values. It still has to be checked that nothing searches those strings for the "#" markers to do its own replacement. Such code would find nothing to replace and should call ToMessage instead.

A test should go over all values of the enum and assert that no Description contains "#", which also guards against a later code being pasted in with its template. Beyond that it should pin the exact messages for S005 and S007 with a detail, S007 with a blank detail, S012 with a detail that must be ignored, and an undefined number.

@@ -1,9 +1,14 @@
 using System.ComponentModel;
+using System.Reflection;
 
 namespace ObraRix.Providers.MeR.V1.Enums {
   /// <summary>
   /// Error code types for fiscalization
   /// </summary>
+  /// <remarks>
+  /// Every description is a finished sentence without placeholders.
+  /// Use <see cref="MerFiscalizationErrorMessages.ToMessage"/> to add the detail of a particular request.
+  /// </remarks>
   public enum MerFiscalizationErrorCodesEnum {
     /// <summary>
     /// N/A
@@ -31,9 +36,12 @@
     [Description( "Neispravan potpis zahtjeva" )]
     S004 = 4,
     /// <summary>
-    /// Poruka nije u skladu s XML shemom : #element ili lista elemenata koji nisu ispravni po shemi
+    /// Poruka nije u skladu s XML shemom
     /// </summary>
-    [Description( "Poruka nije u skladu s XML shemom : #element ili lista elemenata koji nisu ispravni po shemi" )]
+    /// <remarks>
+    /// Detail: the element, or the list of elements, not valid by the schema
+    /// </remarks>
+    [Description( "Poruka nije u skladu s XML shemom" )]
     S005 = 5,
     /// <summary>
     /// Pristupna točka nije ovlaštena za dostavu podataka
@@ -41,9 +49,12 @@
     [Description( "Pristupna točka nije ovlaštena za dostavu podataka" )]
     S006 = 6,
     /// <summary>
-    /// OIB iz zahtjeva nije formalno ispravan: #vrijednost OIB-a iz upita
+    /// OIB iz zahtjeva nije formalno ispravan
     /// </summary>
-    [Description( "OIB iz zahtjeva nije formalno ispravan: #vrijednost OIB-a iz upita" )]
+    /// <remarks>
+    /// Detail: the OIB value from the request
+    /// </remarks>
+    [Description( "OIB iz zahtjeva nije formalno ispravan" )]
     S007 = 7,
     /// <summary>
     /// Već postoji zabilježen eRačun s istim identifikatorom
@@ -71,4 +82,28 @@
     [Description( "Ne postoji evidentiran originalni eRačun za koji je dostavljen ispravljeni eRačun" )]
     S012 = 12
   }
+
+  /// <summary>
+  /// Message texts for fiscalization error codes
+  /// </summary>
+  public static class MerFiscalizationErrorMessages {
+    /// <summary>
+    /// Gets the description of the code, followed by the detail for codes that carry one
+    /// </summary>
+    /// <param name="code">Error code</param>
+    /// <param name="detail">Invalid elements (S005) or OIB value (S007), ignored for other codes</param>
+    /// <returns>Message that can be shown to a user</returns>
+    public static string ToMessage( this MerFiscalizationErrorCodesEnum code, string detail ) {
+      var name = code.ToString();
+      var field = typeof( MerFiscalizationErrorCodesEnum ).GetField( name );
+      var description = field?.GetCustomAttribute<DescriptionAttribute>()?.Description ?? name;
+      var carriesDetail = code == MerFiscalizationErrorCodesEnum.S005 || code == MerFiscalizationErrorCodesEnum.S007;
+
+      if ( !carriesDetail || string.IsNullOrWhiteSpace( detail ) ) {
+        return description;
+      }
+
+      return $"{description}: {detail}";
+    }
+  }
 }
